The SQL Server stand-in fixture handles the server lifecycle badly. A stand-in that starts but never prints a line hangs the whole test run with no message. If the second or third server fails to start, the ones already running are never stopped, so they keep their ports busy for the next run. After the first line nobody reads the servers' output, so a server that writes a lot can stall on a full pipe. Teardown also stops at the first server that has already exited. Startup should fail within a bounded time, and a failure should leave nothing running.

The fixture starts three stand-in processes in its constructor. For each one, Start launches mono with redirected standard output, adds the process to FServers and calls StandardOutput.ReadLine once. It then asserts that the line is non-null and contains "listening". Dispose walks FServers, calling Kill and then WaitForExit on each entry.

There are four separate weaknesses here, and they all affect one thing: the lifetime of these processes. First, ReadLine has no time limit. If a stand-in is alive but silent, for example waiting on a port or stuck before its first write, the constructor never returns and the test run hangs with no assertion and no message. Second, the assertion throws out of the constructor. xUnit does not call Dispose on a fixture whose constructor threw, so any process already in FServers keeps running. If the server on 14332 exits at once, ReadLine returns null and the assertion fails with "the SQL Server stand-in did not start: ", but the servers on 1433 and 14331 stay alive. The next run then finds those ports taken. Third, after the first line the redirected pipe is never read again. A chatty server can fill the pipe buffer and block on its next write while a test is talking to it. Fourth, Kill throws InvalidOperationException for a process that has already exited, so one crashed server stops the loop and the rest are never killed or awaited.

I want one robust lifecycle instead of four unrelated patches. I will bound the first read with ReadLineAsync and Task.Wait, using a timeout of thirty seconds kept in a static StartTimeout. If the wait returns false, an assertion fails with a message that names the port and the number of seconds. If the wait succeeds, the result is checked exactly as before, with the same condition and the same failure text. A server that exits early still produces "the SQL Server stand-in did not start: " followed by an empty line value.

I considered calling BeginOutputReadLine after the first line to keep the pipe drained. The Process class refuses to mix synchronous or stream reads with its asynchronous line events on the same stream, so that route throws. Instead, after a successful first line, I start a Task.Run loop that calls ReadLine until it returns null. I keep these tasks in a list next to FServers. When a process dies its end of the pipe closes, ReadLine returns null and the loop finishes by itself.

For the constructor failure, I wrap the three Start calls in a try block. In the catch I call Dispose and rethrow with a bare throw, so xUnit still reports the original assertion. Because Start adds each process to FServers before reading from it, a server that timed out is also in the list and gets killed. Its pending ReadLineAsync then completes with null, and nothing waits on it.

Dispose becomes a three-phase teardown. For each process in start order, it kills the process if HasExited is false, then waits for it to exit. An InvalidOperationException from Kill is caught, because the process can exit between the check and the call. Next it waits for the drain tasks, bounded by StartTimeout so that a reader left on an odd pipe cannot hang teardown. Only after that does it dispose the Process objects. Disposing earlier could close a stream that a drain loop is still reading and turn normal shutdown into an ObjectDisposedException inside Task.WaitAll. Both lists are cleared at the end, so the collections do not keep stale entries around. The doc comment on Dispose and the header comment both describe the old blocking read and unconditional kill, so I rewrite them. The new Task types need a using for System.Threading.Tasks.

Take an example. Suppose the 14331 server never writes. Today the fixture blocks forever. Afterwards, the wait returns false after thirty seconds, and the assertion reports that the stand-in on port 14331 did not write anything within 30 seconds. The catch then disposes, which kills both 1433 and 14331 and waits for both. In the normal case, each server prints a "listening" line within moments, the same assertion passes as today, and a drain task takes over its output. OldServer, AzureServer and the collection definition stay untouched, so the tests that connect to the sa and admin logins see the same servers on the same ports.

To check this, I would point the fixture at a stand-in that sleeps before writing and confirm that startup fails within the timeout and that no mono process is left running. I would also run it with a config that makes the third server exit, and confirm that the first two are gone afterwards. Disposing after a server has crashed on its own should finish without an exception.

@@ -1,14 +1,16 @@
 /*
  * Starts three local server processes under mono before any test in the "SQL Server" collection
- * and kills them after the last one. Start launches each process with a port and a config file,
- * then blocks until its first output line says "listening", so no test connects too early. The
- * first server uses the shipped config, while the other two get configs written to the temp
- * folder.
+ * and kills them after the last one, or as soon as one of them fails to start. Start launches
+ * each process with a port and a config file, then waits at most thirty seconds for its first
+ * output line to say "listening", so no test connects too early and a silent server cannot hang
+ * the run. The rest of the output is read and dropped. The first server uses the shipped config,
+ * while the other two get configs written to the temp folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Torritix.Tests
@@ -23,12 +25,23 @@
         public const string OldServer = "localhost,14331";
         public const string AzureServer = "localhost,14332";
         private readonly List<Process> FServers = new List<Process>();
+        private readonly List<Task> FDrains = new List<Task>();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public SqlServerFixture()
         {
-            Start(1433, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin.conf"));
-            Start(14331, WriteConfig("old.conf", "version 8.0.2039\nedition Standard Edition\nengineedition 2\ndatabase master\ndatabase tempdb\nlogin sa Adm1n!Pass sysadmin\n"));
-            Start(14332, WriteConfig("azure.conf", "version 12.0.2000.8\nedition SQL Azure\nengineedition 5\ndatabase master\ndatabase tempdb\nlogin admin Azur3!Pass\nrole admin master db_owner\n"));
+            try
+            {
+                Start(1433, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin.conf"));
+                Start(14331, WriteConfig("old.conf", "version 8.0.2039\nedition Standard Edition\nengineedition 2\ndatabase master\ndatabase tempdb\nlogin sa Adm1n!Pass sysadmin\n"));
+                Start(14332, WriteConfig("azure.conf", "version 12.0.2000.8\nedition SQL Azure\nengineedition 5\ndatabase master\ndatabase tempdb\nlogin admin Azur3!Pass\nrole admin master db_owner\n"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the servers that did start are stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         private static string WriteConfig(string aName, string aText)
@@ -48,21 +61,40 @@
             lStart.RedirectStandardOutput = true;
             Process lServer = Process.Start(lStart);
             FServers.Add(lServer);
-            // ReadLine blocks until the process writes a line, and returns null if it exits first.
-            string lLine = lServer.StandardOutput.ReadLine();
+            // The first line is awaited for at most StartTimeout; an unfinished read means the process neither wrote nor exited.
+            Task<string> lFirstLine = lServer.StandardOutput.ReadLineAsync();
+            Assert.True(lFirstLine.Wait(StartTimeout), string.Format("the SQL Server stand-in on port {0} did not write anything within {1} seconds", aPort, StartTimeout.TotalSeconds));
+            // The read returns null if the process exits before writing a line.
+            string lLine = lFirstLine.Result;
             Assert.True(lLine != null && lLine.Contains("listening"), "the SQL Server stand-in did not start: " + lLine);
+            // Everything after the first line is read and dropped, so a talkative server never blocks on a full pipe.
+            FDrains.Add(Task.Run(() => { while (lServer.StandardOutput.ReadLine() != null) { } }));
         }
 
         /// <summary>
-        /// The processes are killed in start order, and each one is awaited until it exits.
+        /// The processes that still run are killed in start order, and each one is awaited until it
+        /// exits. Their output readers are then given time to finish before the processes are released.
         /// </summary>
         public void Dispose()
         {
             foreach (Process lServer in FServers)
             {
-                lServer.Kill();
+                try
+                {
+                    if (!lServer.HasExited)
+                        lServer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
                 lServer.WaitForExit();
             }
+            Task.WaitAll(FDrains.ToArray(), StartTimeout);
+            foreach (Process lServer in FServers)
+                lServer.Dispose();
+            FServers.Clear();
+            FDrains.Clear();
         }
     }
 
